When someone creates the Illinois file, the document control number and the underpayment, interest, penalty and overpayment amounts go into it without being checked. A control number that does not fit its three digits, or a credit typed with a minus sign, yields a wrong file or a wrong total due, and nobody is told.

Creating the file should refuse such entries and write nothing. The message should name every wrong entry at once, so the user can correct them in one go. Preview should keep working as it does today, and valid or fractional entries should give the same file as before.

The Illinois part of the T record rests on five things the user types: the document control number, the previous quarters' underpayment, the interest, the penalty and the overpayment. Each one goes through MyConvertStringToDouble and straight into its place in the record. Between the check for an empty file path and the building of the records, nothing looks at whether the numbers make sense for the form. That is the gap.

The overpayment is the likeliest trap. The total due is the tax plus underpayment, interest and penalty, minus the overpayment, and the comment there gives 577.50 + 10.00 + 2.00 + 5.00 - 20.00 = 574.50. A user who thinks of a credit as a negative number types -20.00 instead. The subtraction then becomes an addition, and the total comes out as 614.50, which is 40.00 too much. The comment also says that a negative total is written as zeros, so the credit itself probably lands in its own field as zeros too, since it goes through the same Money call. The file would then claim 614.50 with no credit to explain it.

The other three amounts fail in the opposite direction. A penalty of -5.00 lowers the total due, although only the overpayment is meant to do that, and its own field probably reads zero. In both cases the parts in the record no longer add up to the total beside them. I could take the absolute value of the credit, but that guesses at what the user meant in a tax filing, and the guess would be invisible. Refusing with a clear message is safer, and for the overpayment the message can say that the credit is entered as a positive amount.

The document control number has a different limit. It is written with Number(112, 3, ...), so it has three positions, and "7" gives "007". An entry of "1234" has no correct form in three positions, whatever Number does with the extra digit. A negative one has no sensible form either. So the accepted range is 0 to 999, and I keep the upper limit as a named constant beside the state code, because both the comparison and the message need it.

I want the comparison to use the truncated value, because that is what reaches the record today. "999.9" is written as 999 now and should stay acceptable, and "7.5" should still give "007". Truncating with Math.Truncate before the comparison also means the range is tested on a double, ahead of the cast to long, so an absurdly large entry is caught without depending on how that cast behaves. For values in range the cast then yields the same number as before.

The check belongs after the empty path message and before the employee records are built. There it runs only when a file is really wanted, and it returns false before WriteFile is reached, so no file is written for bad entries. I leave preview alone on purpose: it returns earlier with the summary filled, and seeing an odd total of 614.50 there can help the user notice the mistake. Someone with no path and a bad amount still gets the path message first, as now.

A user can easily have two of these wrong together, so stopping at the first would mean several rounds of correcting and retrying. I collect the problems in an ArrayList, which the method already uses for its employees, and join them one per line. With "1234" and a penalty of -5.00, the present lines go on to write the file; the new ones return false with two lines, one giving the 0 to 999 range and one saying the penalty must not be negative. With "7" and an overpayment of 20.00 the message is empty and the record is built as before. The callers already take a bool and an out message from GenerateForm_New, so the signature stays. That the screen shows the whole text when the result is false is probable, but a message of several lines still has to be checked there.

There is one limit I accept. The check works on converted numbers, so text that is not a number at all is treated however MyConvertStringToDouble treats it, probably as zero, and passes. Judging the raw text would mean deciding which currency signs and separators are allowed, and could turn away entries that work today. Blank fields probably convert to zero as well, and zero is valid in all five.

Tests should pin down the edges. Control numbers "0", "999" and "999.9" are accepted, while "1000" and "-1" are refused. Each of the four amounts is refused at -0.01 and accepted at zero. One case with several bad entries should find every one of them in the message, and should confirm that nothing exists at the chosen path afterwards. A preview with an overpayment of -20.00 should still return true with its summary filled.

@@ -1,7 +1,8 @@
 /*
  * Builds the Illinois quarterly unemployment file from the checked employees. GenerateForm_New
- * computes the summary and the total due; in preview mode it stops there. Otherwise it builds the
- * shared ICESA records, adds the Illinois fields to the T record and writes the file.
+ * computes the summary and the total due; in preview mode it stops there. Otherwise it checks the
+ * Illinois entries, builds the shared ICESA records, adds the Illinois fields to the T record and
+ * writes the file. If an entry is refused, no file is written.
  * GetDefaultFileName proposes a path in the user's Personal folder.
  */
 using System;
@@ -18,6 +19,8 @@
 	public partial class StateForms_Illinois
 	{
 		const string strStateCode = "17";
+		// The document control number has 3 digits in the T record.
+		const int nMaxDocumentControlNumber = 999;
 
 		public static string GetDefaultFileName(DataSet1 dsCompany, int nYear, int nQuarter)
 		{
@@ -27,6 +30,28 @@
 				StateForms_IcesaFile.Digits(dsCompany.CompanyTaxInformation.Rows[0][dsCompany.CompanyTaxInformation.StateUnemploymentAccountNumberColumn].ToString());
 			string strFileName = "IL_UI_" + ("" == strAccount ? "" : strAccount + "_") + nYear.ToString() + "Q" + nQuarter.ToString() + ".txt";
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), strFileName);
+		}
+
+		/// <summary>
+		/// Checks the entries that only the Illinois T record carries. Returns "" when all of them can
+		/// be written, otherwise one line for each entry that has to be corrected.
+		/// </summary>
+		static string CheckIllinoisEntries(double dDocumentControlNumber, double dUnderpayment, double dInterest,
+			double dPenalty, double dOverpayment)
+		{
+			ArrayList arrProblems = new ArrayList();
+			if (dDocumentControlNumber < 0 || dDocumentControlNumber > nMaxDocumentControlNumber)
+				arrProblems.Add("The document control number must be between 0 and " + nMaxDocumentControlNumber.ToString() + ".");
+			if (dUnderpayment < 0)
+				arrProblems.Add("The previous quarters' underpayment must not be negative.");
+			if (dInterest < 0)
+				arrProblems.Add("The interest must not be negative.");
+			if (dPenalty < 0)
+				arrProblems.Add("The penalty must not be negative.");
+			// A credit typed with a minus sign would be added to the total due instead of subtracted.
+			if (dOverpayment < 0)
+				arrProblems.Add("The overpayment must not be negative. Enter the credit as a positive amount.");
+			return string.Join(Environment.NewLine, (string[])arrProblems.ToArray(typeof(string)));
 		}
 
 		public static bool GenerateForm_New(bool bActualGeneration, StateForms_PlayMaker.StateFormClientInputs inputs,
@@ -49,7 +74,8 @@
 			double dPenalty = StateForms_PlayMaker.MyConvertStringToDouble(companyInfo.m_strPenalty);
 			double dOverpayment = StateForms_PlayMaker.MyConvertStringToDouble(companyInfo.m_strOverpayment);
 			// The overpayment is a credit and is subtracted: 577.50 tax + 10.00 + 2.00 + 5.00 -
-			// 20.00 = 574.50. A negative total is written to the file as zeros.
+			// 20.00 = 574.50. A negative total is written to the file as zeros. Negative entries
+			// still count in the preview, but they are refused below before a file is written.
 			double dTotalDue = dTax + dUnderpayment + dInterest + dPenalty - dOverpayment;
 			summaryInfo.m_strPrevQuarterUnderpayment = dUnderpayment.ToString("0.00");
 			summaryInfo.m_strInterest = dInterest.ToString("0.00");
@@ -65,12 +91,17 @@
 				strMessage = "Please enter the path of the file to create.";
 				return false;
 			}
+			// The document control number is parsed as a number and truncated to a whole value
+			// before it is checked, so "999.9" is accepted as 999.
+			double dDocumentControlNumber = Math.Truncate(StateForms_PlayMaker.MyConvertStringToDouble(companyInfo.m_strDocumentControlNumber));
+			strMessage = CheckIllinoisEntries(dDocumentControlNumber, dUnderpayment, dInterest, dPenalty, dOverpayment);
+			if ("" != strMessage)
+				return false;
 			ArrayList arrEmployeeRecords = StateForms_IcesaFile.EmployeeRecords(arrChecked, strStateCode, inputs.m_dsCompany);
 
 			StateForms_IcesaFile recTotal = StateForms_IcesaFile.TotalRecord(summaryInfo, dTotalWages, dTaxableWages, dUITaxRate, dTax);
-			// The document control number is parsed as a number, truncated to a whole value and
-			// written as 3 zero-filled digits, e.g. "7" gives "007".
-			recTotal.Number(112, 3, (long)StateForms_PlayMaker.MyConvertStringToDouble(companyInfo.m_strDocumentControlNumber));
+			// Written as 3 zero-filled digits, e.g. "7" gives "007".
+			recTotal.Number(112, 3, (long)dDocumentControlNumber);
 			recTotal.Money(133, 11, dUnderpayment);
 			recTotal.Money(144, 11, dInterest);
 			recTotal.Money(155, 11, dPenalty);
